On a small control, the error picture is hard to read. A message wider than the control stays on its own line breaks, and the whole picture, text included, is scaled down until it fits, so the longest messages get the smallest letters. Too little height has the same effect. Lay the error out for the space there is: break long messages over several lines at normal letter size, and let the camera picture give way before the text does. Only on very small controls may everything still shrink. Errors that already fit must look as they do today.

The control composes the camera picture and the message into one bitmap, and painting centres that bitmap, scaling it down when it is larger than the client area. The composition never asks how large the client area is. It measures the message without a width limit, makes the bitmap at least twenty pixels wider than the text, and leaves any misfit to the painting step. That step can only scale, so the letters shrink together with everything else.

This works against the purpose of the control. The picture is decoration and the message is the information, yet a longer message produces a wider bitmap and therefore a smaller scale factor. The program uses this control to say that a required player is not installed, with a version formatted into the text. That is probably a full sentence, and its length can vary with the language, so a narrow window is a realistic case.

Take a message that measures 600x18 with a 64x64 picture in a 300x200 client. Today the bitmap is 620x102. The horizontal factor is about 0.48 and the vertical one about 1.96, so the smaller wins and the result is drawn at roughly 300x49. The letters end up at less than half their size, while about three quarters of the control's height stays black.

With a layout that knows the client width, the same message wraps at 280 pixels, which is 300 less the margin of 20. If that gives three lines of 18, the text is 54 high and its band 74. The picture has 126 pixels of room and keeps its 64, so the bitmap is 300x138. It fits, and painting draws it unscaled at (0,31) with letters at full size.

Height needs its own answer. A 150x18 message with the 64x64 picture gives a 170x102 bitmap. In a 400x80 client that is too tall, so today everything shrinks to about 133x80 even though there is plenty of width. I want the picture to absorb the shortage: the text band takes 38, the picture gets the remaining 42 and becomes 42x42, and the bitmap is 170x80 with the text untouched.

I considered wrapping inside OnPaint by drawing the text directly there. That would drop the cached bitmap and repeat the measuring on every paint, including paints caused by another window passing over. The resize handler already rebuilds the bitmap each time, and its own comment admits that the result does not depend on size. Making the composition depend on the client size turns that rebuild into something useful and leaves the painting code as it is.

Choosing a smaller font for long messages is the other obvious route, but it is the same defect in another form. Wrapping keeps one letter size and spends the space that is currently left black. So I split the work in two: one helper measures the message and decides whether it must wrap, and another fits the picture into the room that is left.

Errors that fit today must come out the same, so the unlimited measurement stays the first step, with the same truncation to whole pixels. Only when that width exceeds the wrapping width do I measure again with a limit. An unwrapped message is still drawn into the full width of the bitmap. Drawing it into a rectangle of exactly its truncated width could push the last word onto a second line. The 150x18 example in a 400x300 client still yields 170x102 with the picture at x=53.

A wrapped message is different: it has to be drawn at the width it was measured with, or its lines could break elsewhere. I draw it in a centred rectangle of the wrapping width, which also keeps ten pixels free on each side. The second measurement uses the same StringFormat as the drawing. Measuring happens on a screen Graphics and drawing on a bitmap, as now, and the twenty spare pixels of height cover small differences between the two.

Very small clients need a floor. Wrapping to a few pixels would make a tower of single letters, and a control that has not been laid out yet may have a client width of zero. I therefore never lay out for less than 140 pixels, which means a wrapping width of at least 120, and never squeeze a taller picture into less than 16 pixels of height. Below those limits the bitmap is larger than the client and the existing scaling in OnPaint takes over.

For instance, the 150x18 message in a 70x70 client wraps at 120. With two lines of 18 the band is 56 high, the picture drops to 16x16 and the bitmap is 140x72. Painting halves it to 70x36 and places it at (0,17). The comment in OnPaint should explain this case, because its scaling becomes the fallback instead of the normal way of fitting.

The picture can also be wider than the client, so the fitting helper checks both directions and keeps the aspect ratio. When the size does not change I keep calling DrawImageUnscaled, because it honours the image's own resolution and a switch to explicit dimensions might alter how the picture looks today. Only a shrunken picture goes through DrawImage, with bicubic interpolation so that a small icon stays recognisable. That needs the Drawing2D namespace.

The present code also creates a Font and a StringFormat for every composition and never disposes them. Since a resize composes again each time, dragging a border leaves a trail of them for the finalizer. I am rewriting exactly those lines, so using blocks belong there. I do not dispose the camera image: it comes from Localizer, which probably hands out a shared resource, and its ownership would have to be checked first.

Tests should fix the three regimes with a known picture: a client with room to spare gives the same bitmap size as now, a narrow one gives a bitmap no wider than the client with the text on several lines, and a low one shrinks only the picture. They should also set a message while the client is still 0x0 and then resize, expecting the layout for the final size. Exact text measurements depend on fonts and screen resolution, so such tests should compare against measured values. One overlong word without spaces deserves a visual check, since there the result rests on how GDI+ breaks it.

@@ -5,10 +5,15 @@
  * fills the area with black and draws the cached bitmap centred, shrinking it only when it is
  * larger than the control. The control owns the cached bitmap: ReleaseImage disposes it when it is
  * replaced and when the control is disposed.
+ *
+ * CreateImage lays the picture out for the current client size. A message that is too wide for the
+ * control is wrapped, and the camera image is made smaller before the text is, so the shrinking in
+ * OnPaint is left for controls that are too small for any readable layout.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using qualelia.CaptureCAM.Utility;
 
@@ -16,6 +21,13 @@
 {
 	internal class CCErrorPresenter : System.Windows.Forms.Control
 	{
+		// Space added to the measured text, in total over both sides, in each direction.
+		private const int TextMargin = 20;
+		// Text is never wrapped narrower than this, and the camera image is never given less height
+		// than this. A control too small for these limits gets the whole bitmap shrunk by OnPaint.
+		private const int MinWrapWidth = 120;
+		private const int MinPictureHeight = 16;
+
 		private int imageIndex = 0;
 		private string text = null;
 		private Image image = null;
@@ -97,8 +109,8 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			// Rebuilds the picture on every resize, but it does not depend on size. The old bitmap
-			// is disposed when it is replaced.
+			// The line breaks and the size of the camera image depend on the client size, so every
+			// resize rebuilds the picture. The old bitmap is disposed when it is replaced.
 			CreateImage();
 			Invalidate(false);
 		}
@@ -115,9 +127,10 @@
 				cr = ClientRectangle;
 				int w = image.Width;
 				int h = image.Height;
-				// Only shrinks, and keeps the aspect ratio. Example: a 400x300 bitmap in a 200x200
-				// client gives sx 0.5 and sy 0.667, so s is 0.5, the size becomes 200x150 and it
-				// is drawn at (0,25).
+				// CreateImage has already fitted the bitmap to the client where its lower limits
+				// allow, so this is the fallback for very small controls. It only shrinks, and
+				// keeps the aspect ratio. Example: a 140x72 bitmap in a 70x70 client gives sx 0.5
+				// and sy 0.972, so s is 0.5, the size becomes 70x36 and it is drawn at (0,17).
 				if (image.Width>cr.Width || image.Height>cr.Height)
 				{
 					float sx=(float) cr.Width/ (float) image.Width;
@@ -133,6 +146,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the message for a layout that is maxWidth wide. Text that fits together with
+		/// its margin keeps its natural size. Wider text is wrapped, and the returned width is then
+		/// the width it has to be drawn with to get the same line breaks.
+		/// </summary>
+		private Size MeasureText(Font font, StringFormat sf, int maxWidth, out bool wrapped)
+		{
+			using (Graphics tmpGraphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int nWrapWidth = maxWidth - TextMargin;
+				SizeF sSize = tmpGraphics.MeasureString(text, font);
+
+				wrapped = ((int)sSize.Width) > nWrapWidth;
+				if (wrapped)
+				{
+					sSize = tmpGraphics.MeasureString(text, font, nWrapWidth, sf);
+					return new Size(nWrapWidth, (int)sSize.Height);
+				}
+				return new Size((int)sSize.Width, (int)sSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the camera image inside the given limits. It only shrinks, and keeps
+		/// the aspect ratio.
+		/// </summary>
+		private static Size FitPicture(Size picture, int maxWidth, int maxHeight)
+		{
+			if (picture.Width <= maxWidth && picture.Height <= maxHeight)
+				return picture;
+
+			float sx = (float) maxWidth / (float) picture.Width;
+			float sy = (float) maxHeight / (float) picture.Height;
+			float s = Math.Min(sx, sy);
+
+			// A very long or very flat image must not lose a whole dimension.
+			return new Size(Math.Max(1, (int) ((float) picture.Width*s)),
+				Math.Max(1, (int) ((float) picture.Height*s)));
+		}
+
 		private void CreateImage()
 		{
 			Image img;
@@ -158,32 +211,46 @@
 				img = Localizer.GetImage("camera0");
 			}
             
-			Graphics tmpGraphics = Graphics.FromHwnd(IntPtr.Zero);
-			Font font = new Font("Arial", 12);
-			SizeF sSize = tmpGraphics.MeasureString(text, font);
-			tmpGraphics.Dispose();
-
-			int nTextHeight = (int) sSize.Height;
-			// The bitmap is as wide as the wider of the picture and the text plus 20, and as tall
-			// as the text height plus the picture height plus 20. Example: a 64x64 picture and
-			// text measuring 150x18 give 170x102, with the picture at x=53 and a text band from
-			// y=64 that is 38 high.
-			Bitmap bmpTitle = new Bitmap(Math.Max(img.Width, ((int)sSize.Width) + 20), nTextHeight + img.Height + 20, PixelFormat.Format32bppPArgb);
-			Graphics gfxTitle = Graphics.FromImage(bmpTitle);
-			
-			gfxTitle.FillRectangle(Brushes.Black, 0, 0, bmpTitle.Width, bmpTitle.Height);
-			gfxTitle.DrawImageUnscaled(img, (bmpTitle.Width - img.Width) / 2, 0);
-
-			Rectangle rTextRect = new Rectangle(0, img.Height, bmpTitle.Width, bmpTitle.Height - img.Height);
-
-			StringFormat sf = new StringFormat();
-			sf.LineAlignment = StringAlignment.Center;
-			sf.Alignment = StringAlignment.Center;
-
-			RectangleF r = rTextRect;
-			gfxTitle.DrawString(text, font, Brushes.Yellow, r, sf);
-			
-			gfxTitle.Dispose();
+			Bitmap bmpTitle;
+			using (Font font = new Font("Arial", 12))
+			using (StringFormat sf = new StringFormat())
+			{
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Alignment = StringAlignment.Center;
+
+				// The text is laid out first, and the picture gets the height that is left. The
+				// lower limits also cover a control that has no size yet.
+				int maxWidth = Math.Max(ClientSize.Width, MinWrapWidth + TextMargin);
+				bool wrapped;
+				Size textSize = MeasureText(font, sf, maxWidth, out wrapped);
+				int nBandHeight = textSize.Height + TextMargin;
+				int maxPicHeight = Math.Max(ClientSize.Height - nBandHeight, MinPictureHeight);
+				Size picSize = FitPicture(img.Size, maxWidth, maxPicHeight);
+
+				// Example: a 64x64 picture and text measuring 150x18 in a 400x300 client give
+				// 170x102, with the picture at x=53 and a text band from y=64 that is 38 high. In
+				// a 400x80 client the picture becomes 42x42 and the bitmap 170x80.
+				bmpTitle = new Bitmap(Math.Max(picSize.Width, textSize.Width + TextMargin), picSize.Height + nBandHeight, PixelFormat.Format32bppPArgb);
+				using (Graphics gfxTitle = Graphics.FromImage(bmpTitle))
+				{
+					gfxTitle.FillRectangle(Brushes.Black, 0, 0, bmpTitle.Width, bmpTitle.Height);
+
+					int nPicLeft = (bmpTitle.Width - picSize.Width) / 2;
+					if (picSize == img.Size)
+						gfxTitle.DrawImageUnscaled(img, nPicLeft, 0);
+					else
+					{
+						gfxTitle.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						gfxTitle.DrawImage(img, nPicLeft, 0, picSize.Width, picSize.Height);
+					}
+
+					// Wrapped text needs the width it was measured with. Other text gets the full
+					// width, so that rounding cannot break its last word onto a new line.
+					int nBandWidth = wrapped ? textSize.Width : bmpTitle.Width;
+					RectangleF r = new Rectangle((bmpTitle.Width - nBandWidth) / 2, picSize.Height, nBandWidth, nBandHeight);
+					gfxTitle.DrawString(text, font, Brushes.Yellow, r, sf);
+				}
+			}
 			// The earlier bitmap, if any, is disposed before this assignment.
 			ReleaseImage();
 			image = bmpTitle;
